The scripted camera sequence takes its move times from the JSON configs, but nothing ever gives a step a start or an end. The offset and Euler angles it should travel between stay at zero, so every step covers no distance and the camera never makes a visible move. Let whoever sets up the scene enter the start and end offset and rotation of each step in the inspector, and let a step carry on from where the previous one stopped. Steps left without values should hold still, and scenes that set nothing should behave as today.

The four values that describe a step are the properties pos, rot, toPos and toRot. They are declared without an access modifier, so they are private to the class, and they have no initial value, so each begins as the zero vector. InitMoveConfig picks the config for the current step and immediately measures Vector3.Distance(pos, toPos), yet between those two statements nothing fills in either end. Being private, they cannot be filled from another class or from the inspector either.

The effect is easy to work out. With PosMoveTime 2, the comment beside the speed calculation promises about 0.15 per tick for a distance of 10. Under the present lines the distance is between zero and zero, so the speed is 0 / 2 / 33, which is 0. The timing data is loaded and used, but it is spread over no distance at all. The sequence has durations and no path.

The first place I would look for the missing values is the config object itself. The only members of it I can rely on here are the move times, and whether the JSON also carries positions would still have to be checked. Guessing at field names there would risk code that does not compile, and extending the JSON would change a stored format that other readers may rest on. The component already exposes public fields such as followConfigParent for scene setup, so a public array filled in the inspector fits how it is configured and leaves the data file alone.

Each entry, a MoveStepPose, holds fromPos, toPos, fromRot and toRot. I index stepPoses by moveConfigID, the step number, and not by the config index. The line in InitMoveConfig goes through moveConfigIndex to find a config, which means two steps could share one config for its timing. They would still want different paths, so the pose belongs to the step.

An explicit start for every step allows a cut between two shots, but it makes a continuous move tedious: the end of one entry has to be typed again as the start of the next. It is also slightly inaccurate if the helper stops a little short of its target. That is why I want continueFromPrevious, which starts from the actual positions of posTran and rotTran. If the first step stops at, say, (9.9, 0, 0) and the second has toPos (10, 0, 6), the second measures its distance from (9.9, 0, 0), giving roughly 6.0, with no jump at the join. On step 0 there is no previous step, so the flag is ignored there and fromPos and fromRot apply.

The part that needs care is a step with no entry. Once the properties are written by one step, they keep those values, so simply skipping a missing entry would replay the previous path. ApplyStepPose therefore begins by setting both ends to where the helpers are now, and only then looks for an entry. A step without one has zero distance from its current place and holds the camera there. The check covers both a null array, which is what a component added from code has, and an array shorter than the sequence.

The same rule keeps existing scenes as they are. The helpers are probably created at zero earlier in InitMoveConfig, and with no poses nothing moves them away, so pos, toPos, rot and toRot all come out as zero, just as the unset properties give now. For the worked case, an entry from (0, 0, 0) to (10, 0, 0) with PosMoveTime 2 gives a distance of 10 and the 0.15 per tick that the comment describes, where the present lines give 0.

The call has to sit in InitMoveConfig before the first distance is measured, because speed and direction follow from those ends. Placing it right after the config is chosen does that, and it runs again for each step if, as I expect, the sequence goes through InitMoveConfig every time it advances. It reads both helpers, so they must exist by then. Nothing in the speed formula needs to change.

Two things about the values deserve a comment, since someone will type them by hand. The offset is probably rotated by the camera's own rotation, so it is not a plain world position. The rotation is Euler angles animated as a straight line, so going from 350 to 10 sweeps back through 180, while 350 to 370 takes the short way. I would document this and not wrap the angles, because a deliberate long sweep is a legitimate shot.

A test should pin down four cases: no poses leaves all four values at zero; a full entry gives its own start and end; a continued second step starts at the helpers' positions; and a sequence with only one entry holds still during the second step instead of repeating the first. A continued first step should also be checked to use its own fromPos and fromRot.

@@ -1,5 +1,7 @@
 /*
  * Drives a scripted camera move through a sequence of configurations loaded from a JSON resource.
+ * The configurations give the move times; stepPoses, filled in the inspector, gives the start and
+ * end of each step.
  * Two helper objects cloned from tranObj carry the animated state: posTran's position is the
  * camera offset, and rotTran's position is used as Euler angles. Start loads the configs and
  * prepares the first step. Pressing J starts the motion. Each fixed tick then moves both helpers
@@ -11,10 +13,33 @@
 
 public class CameraF_Test : MonoBehaviour 
 {
+    /// <summary>
+    /// Start and end of one step of the sequence. Positions are camera offsets along the camera's
+    /// own axes. Rotations are Euler angles animated in a straight line, so 350 to 370 takes the
+    /// short way round and 350 to 10 the long one.
+    /// </summary>
+    [System.Serializable]
+    public class MoveStepPose
+    {
+        // Start from where the previous step stopped and ignore fromPos and fromRot. Has no
+        // effect on the first step.
+        public bool continueFromPrevious;
+        public Vector3 fromPos;
+        public Vector3 toPos;
+        public Vector3 fromRot;
+        public Vector3 toRot;
+    }
+
     public ModelCameraConfig[] ModelCameraConfigs;
 	public ModelCameraConfig modelCameraConfig;
 	public GameObject followConfigParent;//设置基于一个跟随物体的相对位置
 
+    /// <summary>
+    /// One entry per step, indexed by moveConfigID and not by the config index. A step without an
+    /// entry holds the camera where it is.
+    /// </summary>
+    public MoveStepPose[] stepPoses;
+
     public GameObject tranObj;
     private Transform posTran;
     private Transform rotTran;
@@ -25,6 +50,7 @@
     private bool isFinishPos;
     private bool isFinishRot;
 
+    // Start and end of the current step, set by ApplyStepPose.
     Vector3 pos { get; set; }
     Vector3 rot { get; set; }
     Vector3 toPos { get; set; }
@@ -60,6 +86,8 @@
         // Needs ModelCameraConfigs to be filled first, which Start does by calling LoadConfig
         // before this method.
         modelCameraConfig = ModelCameraConfigs[moveConfigIndex[moveConfigID]];
+        // Speeds and directions below are worked out from the ends set here.
+        ApplyStepPose();
         posSpeed = Vector3.Distance(pos, toPos);
         // Speed is the distance covered per fixed tick. For example, a distance of 10 with
         // PosMoveTime 2 gives 10 / 2 / 33 ≈ 0.15 per tick.
@@ -77,6 +105,31 @@
         isFinishRot = false;
     }
 
+    /// <summary>
+    /// Sets the start and end of the current step from stepPoses. Needs both helpers to exist.
+    /// </summary>
+    void ApplyStepPose()
+    {
+        // Begin with a step that stays where the helpers are, so that a step without an entry
+        // does not repeat the path of the one before it.
+        pos = posTran.position;
+        rot = rotTran.position;
+        toPos = pos;
+        toRot = rot;
+        if (stepPoses == null || moveConfigID >= stepPoses.Length)
+        {
+            return;
+        }
+        MoveStepPose stepPose = stepPoses[moveConfigID];
+        if (!stepPose.continueFromPrevious || moveConfigID == 0)
+        {
+            pos = stepPose.fromPos;
+            rot = stepPose.fromRot;
+        }
+        toPos = stepPose.toPos;
+        toRot = stepPose.toRot;
+    }
+
     public void MoveConfigCamera()
     {
         if (!isOpenMoverCamera)
